A level button on the world map draws its sprite and stars only once in Start, and again only when it is given a new campaign and level. If the progress or the player's wealth changes while the map stays loaded, for example after finishing a level or after the requirements become met, the button keeps showing the old state. A click still acts on the fresh state, so a level drawn as locked can start when clicked. Buttons should redraw when shown again and when clicked. The map should be able to ask every visible level button to redraw at once.

Today the button has a single drawing routine, Sync, which works out the UnlockState, sets the sprite, sets the number label and shows as many star objects as ProgressLogic.GetStars reports for a completed level. Sync is called from Start and from SetCampaignAndLevelIndex, and nowhere else. OnClick, however, calls GetUnlockState through GetAction every time, and then calls it a second time to decide whether to send the pass-gate stat. So what the player sees is a snapshot taken when the button first started, while what the click does is based on the progress at the moment of the click.

The mismatch is easy to reach. Take level 15 while the highest unlocked level has total index 14. Start computes a map number of 15, and 15 <= 14 is false, so a level without requirements is Locked and gets LevelMapLocked. The player then finishes level 14 and the maximum becomes 15. If the map object is disabled and enabled again rather than reloaded, which is probably how the map returns from a level in at least some flows, Start never runs again. The sprite still says locked, yet a click sees Unlocked and starts the level. The same applies to a reached level with requirements. It is drawn LevelMapRequirementsCurrentLocked, the requirements later fit, and a click starts it through LockedAllMet while the sprite still shows the locked padlock variant. Stars are also only drawn once, so a newly completed level shows none until the scene is rebuilt.

I want three things. An enabled button should redraw when it becomes enabled again. A click should first bring the drawing in line with the state it is about to act on. There should also be one call the map can make after a progress or wealth change to redraw every enabled button. Buttons that are disabled at that moment need not be touched, because they will redraw when they are enabled.

To know whether anything needs redrawing, the button has to remember what it last drew. I add a nullable shownState and a shownStarCount, both set at the start of drawing. A null shownState means nothing has been drawn yet, so the first refresh always draws. I split the current Sync body into pieces. GetStarCount holds the existing rule that stars are read only for Completed. Draw takes a state and a star count and writes the sprite, label and stars exactly as before. RedrawIfChanged compares the state and star count with what is shown and calls Draw only on a difference. Sync keeps its meaning of always computing and always drawing. SetCampaignAndLevelIndex still calls it, because there the label changes even when the state might not, so a comparison on state alone would be wrong.

For redrawing on enable I add OnEnable. Unity calls OnEnable before Start on the first activation, so a started flag, set in Start, stops the first enable from drawing a second time right before Start draws anyway. Later enables call Refresh, which is public and returns whether it redrew. It is public so a single button can be refreshed by whoever holds it. CampaignsMap already collects all buttons with FindObjectsOfType, so a caller of that kind could use it directly.

For redrawing everything I keep a static list of enabled buttons. A button is added in OnEnable, with a Contains check so a repeated enable cannot add it twice, and removed in OnDisable. Unity also calls OnDisable when an object is destroyed, so destroyed buttons leave the list on their own. RefreshAll copies the list before looping, in case a redraw ever changes which buttons are enabled, and skips null entries as a cheap extra safety. I choose an explicit static call over polling in Update. The map can hold many buttons, and each GetUnlockState reads progress and may test requirements. Running that every frame for every button would be wasteful when progress changes only at a few known moments.

The click path changes in two ways. OnClick now evaluates GetUnlockState once and passes that state to RedrawIfChanged, then to GetAction, which now takes the state as a parameter instead of computing it. The pass-gate check then uses the same value. Today the state is computed twice per StartLevel click, and the requirements test runs twice for a reached, uncompleted level with requirements. After the change it runs once, and the stat decision is guaranteed to agree with the action chosen. GetAction is private, so the signature change affects nobody outside the class. The mapping from states to actions stays as it is, so the comment above the switch remains true.

I deliberately keep the click acting on the fresh state instead of redrawing and waiting for a second click. That is how the click behaves today, so a player who clicks an out-of-date locked-looking level 15 still starts it. The only difference is that the sprite flips to LevelMapCurrent as it happens. In the requirements example the sprite changes from LevelMapRequirementsCurrentLocked to LevelMapRequirementsCurrentMet, the pass-gate stat is sent because the state is LockedAllMet, and the level starts, as before.

The early return when IngamePopupGeneral.PopupsShown() is true stays in front of everything, so a click behind a popup neither acts nor redraws. That keeps the rule that nothing happens behind a popup. The debug log line keeps its text.

There are a few edge cases. If RefreshAll runs after a button's OnEnable but before its Start, shownState is still null, so the button draws, and Start then draws the same thing again. That is harmless. A Refresh does not redraw the label when the state and star count are unchanged. The label depends only on campaign and levelIndex, and those are meant to change through SetCampaignAndLevelIndex, which always redraws. Fields rewritten directly before Start are also covered, because Start draws. The star comparison matters for a level that is already Completed but gains a star: the state is equal, the count differs, and the stars redraw.

The header comment at the top of the file says Sync runs on Start and when the campaign and level change, and that a click asks for the same state again. Both become incomplete, so I rewrite that comment to mention redraws on enable, through Refresh and RefreshAll, and on a click that finds a different state. The comments inside the old Sync move with the code they describe. The stars comment goes into GetStarCount and the star-object comment stays above the loop in Draw.

A test should pin down a few behaviours. Draw a button as Locked, raise the maximum unlocked level past it, and call Refresh: it returns true and the sprite becomes LevelMapCurrent. Calling Refresh again returns false. Disabling and re-enabling a started button redraws it. A disabled button is not in the set RefreshAll touches. A click on a stale LockedAutomaticMet button whose requirements now fit redraws it to LevelMapRequirementsCurrentMet, reports the pass-gate stat once and starts the level. A click while a popup is shown changes nothing on screen.

@@ -1,9 +1,11 @@
 /*
  * A button that works out the level's state from the saved progress and the level's requirements.
- * Sync turns that state into a sprite, a number label and the visible stars. It runs on Start and
- * again whenever the campaign and level are changed. A click asks for the same state again and
- * chooses from it to start the level, show its requirements or show a locked message. Clicks do
- * nothing while any popup is open.
+ * Draw turns that state into a sprite, a number label and the visible stars. A full draw runs on
+ * Start and whenever the campaign and level are changed. The button redraws when it is enabled
+ * again, when Refresh or RefreshAll finds a different state or star count, and when a click finds
+ * the progress has moved on since the last draw. A click works the state out once and chooses
+ * from it to start the level, show its requirements or show a locked message. Clicks do nothing
+ * while any popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,63 @@
 	public UILabel levelLabel;
 	public List<GameObject> stars;
 
+	// Every enabled button, so all of them can be redrawn together when progress changes.
+	private static readonly List<LevelButtonNew> activeButtons = new List<LevelButtonNew>();
+
+	// The state and star count last drawn; shownState stays null until the first draw.
+	private UnlockState? shownState;
+	private int shownStarCount;
+	private bool started;
+
 	private void Start()
 	{
+		started = true;
 		Sync();
+	}
+
+	private void OnEnable()
+	{
+		if (!activeButtons.Contains(this))
+		{
+			activeButtons.Add(this);
+		}
+		// The first draw happens in Start; later enables, such as the map being shown again
+		// after a level, redraw from the progress as it is now.
+		if (started)
+		{
+			Refresh();
+		}
+	}
+
+	private void OnDisable()
+	{
+		activeButtons.Remove(this);
+	}
+
+	/// <summary>
+	/// Redraws every enabled level button whose state or stars changed, for use after the progress
+	/// or the player's wealth changes while the map is open. Disabled buttons redraw when enabled.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		// Copied first, in case a redraw changes which buttons are enabled.
+		List<LevelButtonNew> buttons = new List<LevelButtonNew>(activeButtons);
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i] != null)
+			{
+				buttons[i].Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works the state out again and redraws the button only if the state or star count differs
+	/// from what it shows. Returns whether it redrew.
+	/// </summary>
+	public bool Refresh()
+	{
+		return RedrawIfChanged(GetUnlockState());
 	}
 
 	public void SetCampaignAndLevelIndex(Campaign newCampaign, int newLevelIndex, int newSubLevelIndex)
@@ -40,17 +96,43 @@
 	private void Sync()
 	{
 		UnlockState state = GetUnlockState();
-		if (levelSprite != null)
-		{
-			levelSprite.spriteName = GetLevelSprite(state).ToString();
-		}
-		if (levelLabel != null)
-		{
-			levelLabel.text = CampaignLevelIndex.GetLevelNumber(campaign, levelIndex, false, true).ToString();
-		}
+		Draw(state, GetStarCount(state));
+	}
+
+	/// <summary>
+	/// Redraws only when the given state or its star count differs from what the button shows,
+	/// so a refresh that finds nothing new leaves the sprites alone.
+	/// </summary>
+	private bool RedrawIfChanged(UnlockState state)
+	{
+		int starCount = GetStarCount(state);
+		if (shownState.HasValue && shownState.Value == state && starCount == shownStarCount)
+		{
+			return false;
+		}
+		Draw(state, starCount);
+		return true;
+	}
+
+	private int GetStarCount(UnlockState state)
+	{
 		// Stars are read only for a completed level, so every other state hides all of them.
 		LevelConfigAbstract level = state == UnlockState.Completed ? GetLevelConfig() : null;
-		int starCount = level != null ? ProgressLogic.GetStars(level) : 0;
+		return level != null ? ProgressLogic.GetStars(level) : 0;
+	}
+
+	private void Draw(UnlockState state, int starCount)
+	{
+		shownState = state;
+		shownStarCount = starCount;
+		if (levelSprite != null)
+		{
+			levelSprite.spriteName = GetLevelSprite(state).ToString();
+		}
+		if (levelLabel != null)
+		{
+			levelLabel.text = CampaignLevelIndex.GetLevelNumber(campaign, levelIndex, false, true).ToString();
+		}
 		// Star objects at indexes below the count are shown and the rest hidden: with 2 stars and
 		// 3 objects, the first two show. Any star objects beyond three are hidden unless the
 		// progress gives more.
@@ -89,12 +171,12 @@
 		return level != null && requirements.Fits(level) ? UnlockState.LockedAllMet : UnlockState.LockedAutomaticMet;
 	}
 
-	private LevelButtonAction GetAction()
+	private LevelButtonAction GetAction(UnlockState state)
 	{
 		// States map to actions: Completed, Unlocked and LockedAllMet start the level;
 		// LockedAutomaticMet shows the requirements; both unreached states show the unlock
 		// message.
-		switch (GetUnlockState())
+		switch (state)
 		{
 			case UnlockState.Completed:
 			case UnlockState.Unlocked:
@@ -116,14 +198,18 @@
 		{
 			return;
 		}
-		LevelButtonAction action = GetAction();
+		// The state is worked out once per click. If the progress moved on since the last draw,
+		// the button is redrawn first so what the player sees matches what the click does.
+		UnlockState state = GetUnlockState();
+		RedrawIfChanged(state);
+		LevelButtonAction action = GetAction(state);
 		Debug.Log("Level button " + campaign + " " + levelIndex + ": " + action);
 		switch (action)
 		{
 			case LevelButtonAction.StartLevel:
 				// The pass-gate stat is sent only when starting a level whose requirements were
 				// just met.
-				if (GetUnlockState() == UnlockState.LockedAllMet)
+				if (state == UnlockState.LockedAllMet)
 				{
 					PassGateStat.ReportPassGateStat(campaign + "_" + levelIndex, Wealth.Get(WealthType.RUBIES), 0, Wealth.Get(WealthType.RUBIES));
 				}
